When the partner list reply arrives and the Partner scene is not open, the scene is loaded in the background and filled with the list once it is ready. Any other partner reply that arrives during that load is dropped, because no layer exists yet. This covers a new partner, an unlock, fight or rest, and a rename. The screen then opens with stale data. A second list reply during the load starts another scene load. Partner replies that arrive while the scene is loading should be applied to the loaded layer in arrival order, straight after its list.

Every partner-layer handler except the list handler follows one pattern. OnGetOnePartner, OnBuyUnlock, OnFight, OnRest and OnChangeName each ask GameEnvironment for the PartnerLayer controller of the "Partner" scene. They forward the reply only when that lookup gives a layer. OnGetList is the only path that opens the scene. When the layer is null it calls LoadScene("Partner", false, false, callback) and returns at once, and the callback later calls SetPartnerList on the new component.

Between that return and the callback there is a window with no layer. Any partner reply that arrives in that window finds null and vanishes. When the callback runs, the layer shows the list as it stood when OnGetList was handled, and later changes are missing. The list handler has a similar hole. A second list reply in that window sees a null layer again and calls LoadScene a second time. That probably produces a second load of the same scene, or at least a second SetPartnerList from an older callback racing a newer one.

Take an example. OnGetList arrives with the scene closed, so the load starts. Before it finishes, OnChangeName arrives with ID 2 and Name "Blade". Today the lookup returns null and nothing happens, so the partner screen opens with the old name. After the change, the rename is held. When the scene finishes loading, SetPartnerList runs first and then OnChangeName(2, "Blade") runs on the same layer, so the screen shows the new name.

A second example uses OnFight with ID 3, Active false and Order 1 during the same window. The State rewrite still happens first, so actionResult["State"] becomes 254 as it does today. Today the reply is then dropped, because the layer check fails before the branch to OnRest. After the change, the reply is held and replayed as OnPartnerRest on the loaded layer after the list.

I keep two pieces of static state next to the existing static use in the file. One is a flag that says a Partner scene load started by OnGetList is under way. The other is an ordered list of pending actions, each taking the layer as its argument. A small private dispatcher replaces the repeated lookup-and-check in the five partner-layer handlers. It looks the layer up and calls the action at once if the layer exists. If there is no layer but the flag is set, it appends the action to the list. Otherwise it drops the action exactly as today. An open layer is therefore handled with no delay and no change in behaviour, and a closed layer outside a load is still ignored.

I store closures rather than raw ActionResult objects plus a handler id. The handlers need different arguments: OnChangeName wants a byte and a string, OnFight branches on isActive, and the others pass the whole reply. A closure lets each handler keep its own shape. It also keeps the reads of "ID" and "Name" for a rename inside the action, so they happen only when a layer exists, as they do today.

OnFight changes shape a little. It currently reaches the inactive case by calling OnRest, which looks the layer up a second time. Inside a queued action that second lookup is pointless and would fail during replay ordering. The action therefore calls OnPartnerRest or OnPartnerFight directly on the layer it is given. The comment about going through OnRest becomes false, so I replace it. The State rewrite and the pattnerID and order reads stay before the dispatch, so the reply object carries State before any replay.

In OnGetList I set the flag just before calling LoadScene. In the callback I clear it before doing anything else, and only then fill the layer and replay. If a second list arrives while the flag is set, I do not load again. I queue an action that calls SetPartnerList and then UpdatePartnerInfo, the same pair an already-open layer gets. The newer list therefore wins and is applied in its place in the order. The existing comment about a freshly loaded layer getting only SetPartnerList stays true for the list that started the load. I extend it to mention the queued case.

Replay order matters. The loaded layer must receive its list before anything else, because the queued handlers probably expect partner entries to exist. So SetPartnerList on the callback's own reply runs first. The queue follows in arrival order. I copy the queue and clear it before running the actions, so an action that somehow triggers another dispatch cannot modify the list while it is being iterated. Clearing the flag first also means such a dispatch goes straight to the now-present layer instead of being queued behind itself.

The callback currently assumes GetComponent returns a PartnerLayer and would throw if it did not. Now the flag has to be reset and the queue emptied on every path, or later replies would pile up forever. So I check for a null object or component, clear the queue and return. That turns a null reference into a silent no-op, which matches what every other handler already does when there is no layer.

The equipment handlers stay untouched. The equipment layer is reached through PartnerLayer.GetSceneLayerControllerPattnerEquipment and is probably opened from inside the partner screen. It cannot be open while the Partner scene is still loading, so holding forging, recast, refine, disassemble or inlay replies would only replay them against a layer that does not exist yet. The two PATTNER_EQUIP multipliers are already set before the layer check, so they need nothing.

One risk remains. If LoadScene ever fails without invoking its callback, the flag stays set. Later partner replies would then queue forever, and a later list reply would queue instead of starting a new load. LoadScene probably always calls back with the loaded object, but that still has to be checked. If it can fail silently, a reset on scene unload would be the place to add it. Threading is not a concern, since these decoders and the scene callback probably both run on the main thread.

The change needs System.Collections.Generic for List, so I add that using. I also update the file header so it describes the held replies. A test should open the list with the scene closed, then send a rename, a rest reply and an unlock before the load completes. It should assert that the loaded layer sees SetPartnerList first and then the three calls in that order. It should check that a second list during the load triggers one LoadScene only and ends with SetPartnerList and UpdatePartnerInfo from the newer reply. It should also confirm that with the scene closed and no load pending, a rename is still ignored and nothing is queued for a later load.

@@ -1,14 +1,38 @@
 /*
  * Routes partner replies to the partner UI. Most handlers look up the open PartnerLayer, or the
  * equipment layer through PartnerLayer.GetSceneLayerControllerPattnerEquipment, and do nothing
- * when it is closed. OnGetList instead opens the Partner scene and fills it once loaded. Equipment
+ * when it is closed. OnGetList instead opens the Partner scene and fills it once loaded; partner
+ * replies that arrive while that load is under way are held and replayed on the loaded layer, in
+ * arrival order, right after its list is set. Equipment
  * replies are parsed through EquipDec helpers before the layer is told which partner succeeded,
  * and disassembly and inlay also play a sound.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PattnerDec
 {
+    // True while a Partner scene load started by OnGetList has not yet called back.
+    private static bool s_partnerLoading = false;
+    // Partner replies received during that load, kept in arrival order.
+    private static List<System.Action<PartnerLayer>> s_pendingPartnerReplies = new List<System.Action<PartnerLayer>>();
+
+    // Runs the handler on the open PartnerLayer, holds it while the Partner scene is loading,
+    // and drops it otherwise.
+    private static void DispatchToPartner(System.Action<PartnerLayer> handler)
+    {
+        PartnerLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<PartnerLayer>("Partner");
+        if (layer != null)
+        {
+            handler(layer);
+            return;
+        }
+        if (s_partnerLoading)
+        {
+            s_pendingPartnerReplies.Add(handler);
+        }
+    }
+
     // 获得伙伴列表
     public static void OnGetList(ActionResult actionResult)
     {
@@ -20,10 +44,29 @@
         PartnerLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<PartnerLayer>("Partner");
         if (layer == null)
         {
-            // A freshly loaded layer only gets SetPartnerList; UpdatePartnerInfo is called only on
-            // a layer that was already open.
+            if (s_partnerLoading)
+            {
+                // A list arriving during the load does not load the scene again; it is applied
+                // to the loaded layer in its turn, the same way an open layer is refreshed.
+                s_pendingPartnerReplies.Add((loaded) => {
+                    loaded.SetPartnerList(actionResult);
+                    loaded.UpdatePartnerInfo();
+                });
+                return;
+            }
+            // The layer loaded for this list only gets SetPartnerList; UpdatePartnerInfo is called
+            // only on a layer that was already open or for a list queued during the load.
+            s_partnerLoading = true;
             GameEnvironment.GetInstance.LoadScene("Partner", false, false, (go) => {
-                go.GetComponent<PartnerLayer>().SetPartnerList(actionResult);
+                s_partnerLoading = false;
+                PartnerLayer loaded = (go == null) ? null : go.GetComponent<PartnerLayer>();
+                if (loaded == null)
+                {
+                    s_pendingPartnerReplies.Clear();
+                    return;
+                }
+                loaded.SetPartnerList(actionResult);
+                ReplayPendingPartnerReplies(loaded);
             });
             return;
         }
@@ -32,20 +75,12 @@
     }
     public static void OnGetOnePartner(ActionResult actionResult)
     {
-        PartnerLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<PartnerLayer>("Partner");
-        if (layer != null)
-        {
-            layer.OnGetOnePartner(actionResult);
-        }
+        DispatchToPartner((layer) => layer.OnGetOnePartner(actionResult));
     }
     // 获得伙伴解锁
     public static void OnBuyUnlock(ActionResult actionResult)
     {
-        PartnerLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<PartnerLayer>("Partner");
-        if (layer != null)
-        {
-            layer.OnPartnerUnlock(actionResult);
-        }
+        DispatchToPartner((layer) => layer.OnPartnerUnlock(actionResult));
     }
 
     public static void OnFight(ActionResult actionResult)
@@ -57,27 +92,22 @@
         // State is rewritten in the reply before it is forwarded: active partners get their Order
         // as a byte and resting ones get 254, e.g. Order 3 gives State 3.
         actionResult["State"] = (byte)(isActive ? order : 254);
-        PartnerLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<PartnerLayer>("Partner");
-        if (layer != null)
-        {
+        // Inactive replies go straight to OnPartnerRest on the same layer, so a reply held
+        // during the scene load is replayed as fight or rest without a second lookup.
+        DispatchToPartner((layer) => {
             if (isActive)
             {
                 layer.OnPartnerFight(actionResult);
             }
             else
             {
-                // Inactive replies go through OnRest, which looks the layer up again.
-                OnRest(actionResult);
+                layer.OnPartnerRest(actionResult);
             }
-        }
+        });
     }
     public static void OnRest(ActionResult actionResult)
     {
-        PartnerLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<PartnerLayer>("Partner");
-        if (layer != null)
-        {
-            layer.OnPartnerRest(actionResult);
-        }
+        DispatchToPartner((layer) => layer.OnPartnerRest(actionResult));
     }
     // 获得锻造结果
     public static void OnGetForging(ActionResult actionResult)
@@ -229,10 +259,22 @@
     //改名返回
     public static void OnChangeName(ActionResult actionResult)
     {
-        PartnerLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<PartnerLayer>("Partner");
-        if (layer != null)
-        {
-            layer.OnChangeName((byte)actionResult["ID"], (string)actionResult["Name"]);
+        DispatchToPartner((layer) => layer.OnChangeName((byte)actionResult["ID"], (string)actionResult["Name"]));
+    }
+
+    // Applies the replies held during the Partner scene load, in arrival order. The queue is
+    // emptied first so nothing added while replaying is run twice or lost.
+    private static void ReplayPendingPartnerReplies(PartnerLayer layer)
+    {
+        if (s_pendingPartnerReplies.Count == 0)
+        {
+            return;
+        }
+        List<System.Action<PartnerLayer>> pending = new List<System.Action<PartnerLayer>>(s_pendingPartnerReplies);
+        s_pendingPartnerReplies.Clear();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            pending[i](layer);
         }
     }
 }
